The tether point controls only offer single grid steps along one axis. A decoration whose offset has drifted several units from its tether on two or three axes needs a separate click for every unit, and the user has to work out which directions bring the tether closer. Please add a "centre" button in the middle of the table that brings each selected decoration's tether point to the grid cell nearest the decoration in one press, without visibly moving the decoration. If the tether is already nearest, or the move is refused, nothing should change and the failure sound should play. The six directional buttons must behave as they do now.

The table is 3 by 3 and holds six buttons, each of which moves the tether by one grid step on one axis. Each accepted step moves Positioning one unit the opposite way, so the decoration stays put while its tether travels. That suits small corrections. It is tedious when the tether has ended up far from the decoration, because the distance can only be closed one unit and one axis at a time.

The offset already says how far away the tether is. Stepping the tether -1 in y raises the y offset by 1, so a negative y offset means the tether sits above the decoration and has to go down. In general, moving the tether by the offset itself, and taking the same amount off the offset, brings the two together. The only complication is that the tether lives on whole grid cells, so just the whole part of the offset can be transferred.

Take an offset of (3.4, -2, 0.2). Today the user has to press right three times and down twice to reach (0.4, 0, 0.2), and has to read the signs correctly to pick those two buttons. With a centre button, the rounded steps are 3, -2 and 0, the manager gets one shift of (3, -2, 0), and the offset becomes the same (0.4, 0, 0.2) after one press.

The middle cell (1,1) is one of the three that FillEmpty currently pads with blanks, and it is the natural place for this among directional buttons. Putting the button there leaves the six existing cells as they are, and only (0,0) and (2,0) remain to be filled. The label and tooltip go through _locFile.Get with a key and an English text, in the same form as the neighbouring buttons. Translated files will probably need the two new keys at some point, with the English text presumably serving until then.

I considered building this by calling the existing directional methods repeatedly. That would send one request per unit, play a sound for each, and could stop half way if the manager refuses a cell along the path, even though the destination is fine. One shift with all three components gives a single answer per decoration. If it is refused, none of the three offset components has been touched, which is the same rule the single steps follow. The existing calls pass unit vectors, so I still have to check that ShiftDecoration treats a longer Vector3i the same way; its signature suggests that it does.

Rounding needs some care. If halves were rounded away from zero, an offset of 0.5 would ask for a step of 1 and leave -0.5, and the next press would ask for -1 and return to 0.5, so the tether would flip between two equally near cells forever. With MidpointRounding.ToEven, 0.5 and -0.5 both give 0, so the button settles. An offset of 2.5 gives 2 and leaves 0.5, after which a second press finds nothing to do. I state the mode explicitly in a small helper, WholeSteps, because the behaviour depends on it, and this is what brings in the System namespace.

When all three steps are zero there is no point in asking the manager for a shift of nothing, and I do not want to rely on how it answers such a request. I treat this as a press that moved nothing and play the failure sound, in line with a step that is turned away at the limit. The check sits in front of the ShiftDecoration call in the same condition, so both outcomes share one failure branch.

The -10 to 10 limit needs no separate check here. Rounding to the nearest whole step leaves every component within half a unit of zero, so centring can only bring an offset further inside the range. It even helps a decoration that starts outside it: a y offset of 12.3 asks for 12 steps up and ends at about 0.3. The header comment should say that the limit applies to the single steps, and that the compensation now equals whatever amount the tether moved.

The table is used both for a single decoration and by the multi decoration editor, which passes its list of selected decorations and shows the table only while that list is not empty. Centre therefore loops over _decorations and computes the steps for each one separately, since the offsets will usually differ. Each decoration gets its own sound, so a mixed selection can produce a beep for one and a failure for another. The constructors and AddMovementScreen keep their signatures, so both callers gain the button without changing.

A test should pin down that (3.4, -2, 0.2) produces exactly one shift of (3, -2, 0) and leaves roughly (0.4, 0, 0.2), allowing for float error. It should also cover a refused shift leaving the offset untouched, an offset of (0.5, -0.5, 0) never reaching the manager, and a repeated press after 2.5 not moving the tether again. With two decorations holding different offsets, each should receive its own shift.

@@ -1,11 +1,13 @@
 /*
- * Builds a 3 by 3 console table with six buttons, each moving the tether point of one or more
- * decorations by a single grid step along one axis. Each step asks the AllConstructDecorations
- * manager to shift the decoration, and only when it agrees is Positioning moved one unit the
- * opposite way, offsetting the tether step. Each offset component stays within -10 to 10 if it
- * starts there. A step that would pass that limit, or that the manager refuses, plays a failure
- * sound instead.
+ * Builds a 3 by 3 console table with seven buttons. Six move the tether point of one or more
+ * decorations by a single grid step along one axis, and the centre one moves it to the grid cell
+ * nearest the decoration. Each move asks the AllConstructDecorations manager to shift the
+ * decoration, and only when it agrees is Positioning moved the same amount the opposite way,
+ * offsetting the tether move. Each offset component stays within -10 to 10 if it starts there. A
+ * single step that would pass that limit, a centring with no whole step to make, or a move that
+ * the manager refuses, plays a failure sound instead.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Buttons go into cells (0,1), (2,1), (1,0), (1,2), (0,2) and (2,2), and FillEmpty puts
-        /// blanks in the three remaining cells.
+        /// Direction buttons go into cells (0,1), (2,1), (1,0), (1,2), (0,2) and (2,2), the centre
+        /// button goes into (1,1), and FillEmpty puts blanks in the two remaining cells.
         /// </summary>
         public ScreenSegmentTable AddMovementScreen(SuperScreen screen)
         {
@@ -72,10 +74,40 @@
             table.AddInterpretter(SubjectiveButton<DecorationMovement>.Quick(this, _locFile.Get("Button_Up", "up"), new ToolTip(_locFile.Get("Button_Up_Tip", "Move the decoration's tether point upwards"), 200), I => Up()), 0, 2);
             table.AddInterpretter(SubjectiveButton<DecorationMovement>.Quick(this, _locFile.Get("Button_Down", "down"), new ToolTip(_locFile.Get("Button_Down_Tip", "Move the decoration's tether point down"), 200), I => Down()), 2, 2);
 
+            table.AddInterpretter(SubjectiveButton<DecorationMovement>.Quick(this, _locFile.Get("Button_Centre", "centre"), new ToolTip(_locFile.Get("Button_Centre_Tip", "Move the decoration's tether point to the grid cell nearest the decoration"), 200), I => Centre()), 1, 1);
+
             table.FillEmpty(new Blank());
             return table;
         }
 
+
+        /// <summary>
+        /// Centre moves the tether by the whole steps held in the offset and takes the same steps
+        /// off the offset, leaving each component within half a step of zero.
+        /// </summary>
+        void Centre()
+        {
+            foreach (Decoration d in _decorations)
+            {
+                int x = WholeSteps(d.Positioning.Us.x);
+                int y = WholeSteps(d.Positioning.Us.y);
+                int z = WholeSteps(d.Positioning.Us.z);
+                bool hasSteps = x != 0 || y != 0 || z != 0;
+
+                // All axes go in one shift, so a refusal cannot leave the tether part way.
+                if (hasSteps && _decorationManager.ShiftDecoration(d, new Vector3i(x, y, z)))
+                {
+                    d.Positioning.x -= x;
+                    d.Positioning.y -= y;
+                    d.Positioning.z -= z;
+                    GUISoundManager.GetSingleton().PlayBeep();
+                }
+                else
+                {
+                    GUISoundManager.GetSingleton().PlayFailure();
+                }
+            }
+        }
 
         /// <summary>
         /// Down steps the tether -1 in y and raises the y offset by 1; the y &lt;= 9 check keeps
@@ -240,5 +272,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nearest whole number of grid steps in an offset. Halves round to even so that 0.5 and
+        /// -0.5 both give 0, and repeated centring does not flip between two equally near cells.
+        /// </summary>
+        static int WholeSteps(double offset)
+        {
+            return (int)Math.Round(offset, MidpointRounding.ToEven);
+        }
     }
 }
